Starting a cell's appear or zoom animation takes effect at once, and the owner cannot tell when a zoom has finished. A board therefore cannot ripple in cell by cell, and nothing can be timed to follow a zoom without copying its durations elsewhere.

Let callers of doInitAnimation and doZoomAnimation ask for a start delay, and let them be told when a zoom is completely over. Calls without arguments must still start immediately. When a bounce and a zoom overlap, the Animator should stay off until both have ended. A destroyed cell must not play or report anything afterwards.

Two of the animations an owner starts directly, appear and zoom, both act the moment they are called. doInitAnimation sets the "scale" trigger and returns, and doZoomAnimation turns the Animator off and builds its sequences straight away. Neither takes an argument, and neither gives anything back. BlendokuController calls both with no arguments, so every cell it reaches in one pass starts in the same frame.

That leaves two gaps. An owner who wants a solved line to ripple has to build its own timers around the cell. An owner who wants to act after the zoom has to know its length, and that length is written only in here: three steps of 0.067 seconds for the pulse, and 0.3 seconds for the tinted image. Copying those figures into another class means they drift apart as soon as someone retunes the effect.

I want the delay to be an optional argument on the existing methods, with zero as the default. The calls that exist today then compile unchanged, and a delay of zero has to run the animation directly rather than through a timer, so that nothing moves to a later frame. One thing still has to be checked: whether a prefab or animation clip binds either method by name, because such a binding probably looks at the parameter list.

The wait itself can be a DOTween sequence holding only an interval. A coroutine would also work, but it stops when the object is deactivated, and it would put a second timing mechanism beside the one the zoom already relies on. With a sequence, the wait runs on the same default clock as the pulse that follows it, and a cell can cancel its waits and its running tweens in the same way.

The order of things inside a delayed zoom matters. If I switched the Animator off when the method is called and merely put an interval in front of the pulse, the Animator would be off for the whole wait. A cell still playing its appear animation would freeze halfway. So the whole of the zoom, including taking the Animator away, has to start when the wait ends.

Delays also expose a weakness in how the Animator is handed back. Zoom and bounce each set animator.enabled to false at the start and to true in their own OnComplete, with no knowledge of each other. Whichever finishes first turns the Animator on while the other is still scaling. The comment in the bounce says the Animator is off so that it does not set the scale while the tween runs, and an overlap breaks exactly that promise.

Take a bounce and a plain doZoomAnimation() started together at time zero. The zoom pulse lasts 3 × 0.067 = 0.201 seconds, and the bounce lasts 4 × 0.067 = 0.268 seconds. Under the present lines the Animator comes back at about 0.201, while the last bounce step is still running. With a count of current holders, the count goes to 2, falls to 1 at 0.201 and reaches 0 at 0.268, and only then is the Animator enabled.

Now take doZoomAnimation with a delay of 0.1 and a callback, again with a bounce started at time zero. The present method cannot express that call. With the new one, the bounce holds the Animator from the start and the zoom joins at 0.1. The bounce lets go at 0.268, the pulse ends at about 0.301 and the Animator returns there. The tinted image finishes at about 0.4, and the callback runs then. Without the count, the bounce would have turned the Animator on about 0.033 seconds before the pulse was done.

A boolean would not be enough for this, because two zooms on one cell, or a zoom over a bounce, need to be told apart from one. A small integer with a hold and a release method covers every combination and keeps both sequences symmetrical. The cost is that a sequence killed from outside before it completes would leave the count above zero. Today such a kill also leaves the Animator off, but only until a later bounce or zoom completes, so any global tween kill elsewhere in the program is worth checking.

For the callback I have to choose between two endings. The content pulse is over at about 0.2 seconds, but the tinted image keeps growing and fading until 0.3. An owner who opens a panel or moves on after the zoom wants the later moment, so the callback belongs to the second sequence. The release of the Animator stays with the first one, since that is where it happens now and the fade has no need to hold it longer.

I do not offer the same callback on the appear animation. It is only a trigger, and how long the clip behind it takes is decided in the Animator, so the method cannot know when it ends. A guessed duration would be precisely the kind of copied number I am trying to avoid. A delayed appear has one visible effect to keep in mind: the cell starts at zero scale, so it stays unseen while it waits, which is what a ripple wants. An animated colour change during that wait would bring it to normal scale early, so a caller should probably set colours without the bounce there.

Destruction becomes more important once something can be pending. Destroy() only destroys the game object, and BlendokuController does call it on items. A wait that outlives its cell would go on to touch a destroyed Animator, and a zoom callback could reach an owner about a cell that is gone. I mark every sequence the cell creates with the cell as its target and kill them all in OnDestroy, which also covers a scene being unloaded. Killing without completing means the callback does not run, and the method's summary should say so.

A few inputs need a decided meaning. A negative delay is treated as zero, because there is nothing useful to wait for. A null callback is the default and is simply skipped, in the same way the click and pointer listeners are. Two delayed zooms on one cell both play, just as two immediate calls both play now; I see no reason to make a later request silently cancel an earlier one.

A play mode test should pin down four things. A call without arguments has the Animator off before the method returns. A delayed zoom leaves the Animator alone during the wait, and its callback runs once, after the fade rather than after the pulse. With a bounce and a zoom overlapping in either order, the Animator is enabled only after the later one ends. Finally, a cell destroyed during the wait or during the zoom produces no callback and no access to destroyed components.

@@ -3,8 +3,9 @@
  * and its lock and clone icons, and plays feedback animations. Pointer down, up and enter events
  * go to listeners set by the owner, and down and up also update the pressed state on
  * BlendokuTouchManager.instance. Bounce and zoom are DOTween sequences that switch the Animator
- * off while they run and back on when they finish, while init and shake use Animator triggers. The
- * cell starts at zero scale in Awake.
+ * off while they run and back on when the last of them finishes, while init and shake use Animator
+ * triggers. Init and zoom can be started with a delay. The cell starts at zero scale in Awake, and
+ * its waiting and running sequences are killed when it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     /// </summary>
     public bool isAnimation = false;
     private Animator animator;
+    /// <summary>
+    /// Number of bounce and zoom sequences that need the Animator off right now. It is switched
+    /// back on when this returns to zero.
+    /// </summary>
+    private int animatorHolds = 0;
     public GameObject contentObject;
     public Image animImage;
 
@@ -223,9 +229,15 @@
 
     }
 
-    public void doInitAnimation()
-    {
-        animator.SetTrigger("scale");
+    /// <summary>
+    /// Plays the appear animation after delay seconds, or at once when delay is zero or less.
+    /// </summary>
+    public void doInitAnimation(float delay = 0f)
+    {
+        playAfter(delay, () =>
+        {
+            animator.SetTrigger("scale");
+        });
     }
 
     public void doShakeAnimation()
@@ -238,11 +250,21 @@
     /// <summary>
     /// Pulses the content to 0.2, then 1.2, then back to 1 scale in three 0.067-second steps.
     /// Meanwhile animImage, tinted with the target colour at 0.6 alpha, doubles in size and fades
-    /// to transparent over 0.3 seconds.
-    /// </summary>
-    public void doZoomAnimation()
-    {
-        animator.enabled = false;
+    /// to transparent over 0.3 seconds. All of it starts after delay seconds, or at once when delay
+    /// is zero or less. onComplete runs when the fade has ended, which is later than the end of the
+    /// pulse, and does not run if the cell is destroyed first.
+    /// </summary>
+    public void doZoomAnimation(float delay = 0f, Action onComplete = null)
+    {
+        playAfter(delay, () =>
+        {
+            playZoom(onComplete);
+        });
+    }
+
+    private void playZoom(Action onComplete)
+    {
+        holdAnimator();
         Sequence tween1 = DOTween.Sequence();
         float duration = 0.067f;
         Vector3 scale = Vector3.one;
@@ -258,19 +280,28 @@
 
         tween2.Append(animImage.transform.DOScale(new Vector3(scale.x * 2f, scale.y * 2f, scale.z), 0.3f));
         tween2.Join(animImage.transform.GetComponent<Image>().DOColor(new Color(color.r, color.g, color.b, 0f), 0.3f));
+        tween1.SetTarget(this);
         tween1.OnComplete(() =>
         {
-            animator.enabled = true;
-        });
-
+            releaseAnimator();
+        });
+        tween2.SetTarget(this);
+        tween2.OnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
     }
 
     private void doBounceAnimation()
     {
         // The Animator is switched off so it does not set the scale while the tween runs;
-        // OnComplete turns it back on.
-        animator.enabled = false;
+        // OnComplete gives it back.
+        holdAnimator();
         Sequence tween = DOTween.Sequence();
+        tween.SetTarget(this);
         float duration = 0.067f;
         Vector3 scale = Vector3.one;
         // Squash and stretch in four 0.067-second steps, about 0.27 seconds in all, ending at
@@ -281,7 +312,42 @@
         tween.Append(gameObject.transform.DOScale(new Vector3(scale.x * 1.0f, scale.y * 1.0f, scale.z), duration));
         tween.OnComplete(() =>
         {
+            releaseAnimator();
+        });
+    }
+
+    private void holdAnimator()
+    {
+        animatorHolds++;
+        animator.enabled = false;
+    }
+
+    private void releaseAnimator()
+    {
+        animatorHolds--;
+        // Another sequence may still be scaling the cell, so only the last one turns it on.
+        if (animatorHolds == 0)
+        {
             animator.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs play directly when there is no delay, so it starts in the calling frame.
+    /// </summary>
+    private void playAfter(float delay, Action play)
+    {
+        if (delay <= 0f)
+        {
+            play();
+            return;
+        }
+        Sequence wait = DOTween.Sequence();
+        wait.SetTarget(this);
+        wait.AppendInterval(delay);
+        wait.OnComplete(() =>
+        {
+            play();
         });
     }
 
@@ -320,6 +386,12 @@
         GameObject.Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Every sequence of this cell has it as target; killing them skips their OnComplete.
+        DOTween.Kill(this);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (OnPointerDownListener != null)
